When an airstrip changes hands partway through a wave, the new owner's first wave comes out short or not at all. The count of aircraft already launched carries over from the old owner's wave. It also keeps climbing during the ownerless gap, when nothing can launch. After a handover, the first wave should launch its full planned number of aircraft.

The deploy timer in FixedUpdate is guarded only by !isDead, the timer itself and initialised. It does not check who owns the base. While the status is NONE, each time the timer runs out, deployAircraft is called and deployCounter still goes up. deployAircraft only has branches for JAP and USA, so nothing launches. If the counter reaches numberOfAircraft during that gap, setDeployStatus even replans the wave with no owner. The changeAirstripStatus coroutine then installs the new owner and calls setDeployStatus again, but it never resets deployCounter. The new wave therefore starts with whatever count the old wave and the ownerless gap left behind.

Here is an example. An enemy base is captured with deployCounter at 2. After the delay the coroutine plans a friendly Hellcat wave and setDeployStatus draws numberOfAircraft = 1. When deployDelay runs out, 2 < 1 is false, so FixedUpdate goes straight to replanning and the new owner launches nothing. If the draw is 3 instead, one aircraft launches, the counter reaches 3 and the wave ends two seconds later, so only one of three flies. With the fix, the coroutine starts the count at 0. A draw of 1 launches one aircraft, and a draw of 3 launches three, at deployDelay, +2 s and +4 s, before replanning.

I want two things. The deploy timer should only run while the base has an owner, and the handover should start the count at zero. Resetting in the coroutine alone would fix the stale count. It would still let the ownerless window run pointless empty launches and replans under NONE. Those waste effort and only get overwritten, which makes the state hard to reason about. Pausing alone is not enough, because the old owner's leftover count still reaches the new wave. The overrun branch in FixedUpdate looks like another place to reset the counter, but resetting it there would be undone if the timer kept advancing during the gap. The reset belongs right after the coroutine plans the new wave. It makes sense to pair it with pausing the timer during NONE. The existing comment says the counter also advances when the pool is empty or the player is out of range. That stays true, and I am adding only a note that the timer is paused while the base has no owner.

The edge cases are mild. setDeployStatus in the coroutine already resets lastDeployedTime, so pausing during NONE leaves no backlog that would fire the moment ownership returns. The initial setup in initialise is unaffected, because deployCounter starts at zero there. The restore timer already skips NONE and is out of scope here.

A test should capture a base while an enemy wave is partly launched. It should then check that the first wave after handover activates as many pooled aircraft as were planned. It should also check that no replanning happens during the ownerless delay.

@@ -297,8 +297,9 @@
 		// Example: with 3 aircraft and a 40 s delay, launches happen at 40, 42 and 44 s. At 46 s
 		// the counter equals 3, so a new wave is planned and the counter is reset. The counter
 		// also advances when no aircraft is spawned because the pool was empty or the player was
-		// out of range.
-		if (!isDead && Time.time > (lastDeployedTime + deployDelay) && initialised) {
+		// out of range. While the base has no owner (status NONE) the timer is paused, so no empty
+		// launches or replanning happen between an overrun and the handover.
+		if (!isDead && airstripStatus != NONE && Time.time > (lastDeployedTime + deployDelay) && initialised) {
 			lastDeployedTime = Time.time;
 			if (deployCounter < numberOfAircraft) {
 				deployDelay = 2f;
@@ -710,7 +711,10 @@
         bowsers = Random.Range(1, 3);
 		setObjectPositions ();
 		// The next wave is planned for the new owner, timed from the moment of the handover.
+		// The counter belongs to the previous owner's wave, so it starts again from zero;
+		// otherwise a leftover count could cut the first new wave short or skip it entirely.
 		setDeployStatus ();
+		deployCounter = 0;
 		if (airstripStatus == JAP) {
 			// Only the new owner's flag is shown; its other items come back one at a time through
 			// restoreObject.
